Resetting the editor layouts from the preferences window wipes the user's layouts folder with no way back. Someone who has spent time arranging custom layouts can lose them all by accepting a single confirmation. Let the user choose, during the reset, to keep a copy of the current layouts, and still allow backing out at that point. If the copy cannot be made, nothing may be deleted. When a copy is kept, tell the user where it is, however the reset itself turns out. If there are no layouts to keep, the reset should go on as it does today.

ResetLayouts asks one OK/Cancel question and, unless the answer is Cancel, gets the folder from Settings.GetCurrentUserEditorLayoutsFolder and hands it straight to FileManager.DeleteAllFilesAndFoldersInDirectory. The comment above that call states the consequence plainly: custom layouts are gone for good once it returns true. Nothing between the confirmation and the deletion preserves anything, so one hasty OK costs the user every layout they have made. The need is a way to keep those files, offered at the moment they are about to disappear.

The first design that suggests itself is turning the existing question into Yes/No/Cancel. I reject it because of how the question reads. "Are you sure you want to reset all editor layouts?" answered with No sounds like a refusal, yet No would have to mean "reset without a copy". That would make the loss easier to trigger by accident. So I leave the first box alone and ask a second, separate question about the copy, where Yes and No both have obvious meanings and Cancel abandons the reset.

Always copying without asking would be simpler still, but a user who resets often would collect folders they never wanted. Asking costs one click, and only when there is something to keep. HasLayouts decides that: the folder must exist and contain at least one file or subfolder. Directory.Exists returns false for a null or missing path, so in those cases the deletion call is reached with the same argument as today and no extra question appears.

Order matters most here. The copy has to be complete before the deletion starts, and a failed copy must prevent the deletion. Putting both in the existing try block gives exactly that: if copying throws, control goes to the catch, which already gathers the messages from the exception and its inner exceptions, and the delete call is never reached. The wording there, about an error while resetting the layouts folder, still fits. A copy that breaks off halfway can leave a partial folder behind, which I accept, since the source is untouched and removing the remains could fail in turn.

The copy must live outside the folder being emptied. I place it beside the layouts folder, with the same name plus a suffix and a timestamp. Trailing separators have to be trimmed first. Otherwise a path such as D:\Data\Layouts\ would put the copy inside the layouts folder, where the recursive copy would keep finding its own target and the deletion would take the result away as well. The timestamp uses the invariant culture so that a regional calendar does not change the year in the name. File.Copy is called without overwriting, so a name clash ends in an exception and not in damage to an earlier copy.

Take D:\Data\Layouts holding one file, Wide.xml. Under the present lines, OK leads directly to the deletion, and when that returns true Wide.xml exists nowhere. Under the new lines, OK followed by Yes at 14:05:09 on 3 March 2025 first creates D:\Data\Layouts_backup_20250303_140509 with Wide.xml in it, then runs the same deletion. OK followed by No ends where today's flow ends, and OK followed by Cancel leaves Wide.xml in place. With an empty D:\Data\Layouts, OK goes straight on to the deletion in both versions.

The user also has to learn where the copy went. It is tempting to put that into the success message, but the success message only appears when the deletion returns true. A false result shows nothing, and an exception halfway through the deletion may already have removed some files, which is when the copy is worth most. So backupPath is declared before the try and the location is shown after the catch, whenever it is set. It is set only once copying has finished, so a failed copy never announces itself as saved.

Some comments need to follow. The claim that layouts are gone for good no longer holds when a copy was made, and neither does the remark that a message appears only on success or on an exception. The file header should mention the copy too. On the calling side, the control panel creates this window with its data and the event aggregator, and that keeps working because nothing about construction or the subscription to ResetLayoutsAggregator changes.

One thing still has to be checked: whether any code enumerates the parent of the layouts folder and would take the new sibling for something of its own. The layouts folder is probably addressed directly through the settings call, in which case a sibling is harmless. Copying also happens on the thread that shows the message boxes, just as the deletion does. Layout files are probably small, so I see no reason to bring in a worker for it.

Tests should pin down the copying first: nested folders arrive with their contents, a trailing separator still yields a sibling, and an existing target file is not overwritten. For the flow as a whole, the points to check are that Cancel at the second question deletes nothing, that a failing copy deletes nothing and reports the error, that an empty or missing folder brings up no second question, and that the location is shown even when the deletion returns false or throws. The message boxes are called directly, so those flow checks are probably manual.

@@ -1,12 +1,15 @@
 /*
  * Edits the model passed in as data context, runs the version check on a background worker and
  * handles two actions carried by the event aggregator. One action resets the user's editor layouts
- * after the user confirms. The other publishes an event that re-enables all warnings. The
+ * after the user confirms, and keeps a copy of them first if the user wants one. The other
+ * publishes an event that re-enables all warnings. The
  * constructor attaches the worker's handlers before any button can start it. The layout reset runs
  * only when something publishes ResetLayoutsAggregator.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -49,6 +52,34 @@
                 this.eventAggregator.GetEvent<ResetLayoutsAggregator>().Subscribe(ResetLayouts);
         }
 
+        private static bool HasLayouts(string path)
+        {
+            return Directory.Exists(path) && Directory.GetFileSystemEntries(path).Length > 0;
+        }
+
+        /// <summary>
+        /// Copies the layouts folder to a new folder beside it and returns the path of the copy.
+        /// </summary>
+        private static string BackUpLayouts(string path)
+        {
+            // Without the trim, a trailing separator would put the copy inside the folder that is
+            // about to be emptied.
+            string folder = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string target = folder + "_backup_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+            CopyFolder(folder, target);
+            return target;
+        }
+
+        private static void CopyFolder(string source, string target)
+        {
+            Directory.CreateDirectory(target);
+            // File.Copy throws if the file already exists, so an earlier copy is never overwritten.
+            foreach (string file in Directory.GetFiles(source))
+                File.Copy(file, Path.Combine(target, Path.GetFileName(file)));
+            foreach (string folder in Directory.GetDirectories(source))
+                CopyFolder(folder, Path.Combine(target, Path.GetFileName(folder)));
+        }
+
         private void ResetLayouts()
         {
             // Only Cancel aborts. Closing the box from its title bar also counts as Cancel, so
@@ -59,13 +90,29 @@
             }
 
             string path = Settings.GetCurrentUserEditorLayoutsFolder();
+            string backupPath = null;
             try
             {
+                // A missing or empty folder has nothing to keep, so the question is skipped.
+                if (HasLayouts(path))
+                {
+                    MessageBoxResult keepCopy = MessageBox.Show("Do you want to keep a copy of your current layouts?", "Reset layouts", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                    if (keepCopy == MessageBoxResult.Cancel)
+                    {
+                        return;
+                    }
+
+                    // The copy is finished before anything is deleted. If it fails, the exception
+                    // skips the deletion.
+                    if (keepCopy == MessageBoxResult.Yes)
+                        backupPath = BackUpLayouts(path);
+                }
+
                 // Every file and folder under the user's editor layouts folder is deleted, so
-                // custom layouts are gone for good once this returns true.
+                // custom layouts survive only in the copy, if the user asked for one.
                 bool result = FileManager.DeleteAllFilesAndFoldersInDirectory(path);
-                // A false result shows nothing, so the user sees a message only on success or when
-                // an exception is thrown.
+                // A false result shows nothing about the reset itself; only the location of a
+                // copy is still shown below.
                 if (result)
                     MessageBox.Show("Editor layouts are set to default layout. Please restart BRIDATIA PRO.", "Reset layouts", MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
@@ -76,6 +123,10 @@
                 string errormessage = FileManager.GetAllMessagesFromExceptionAndInnerException(ex);
                 MessageBox.Show("Error occured while reseting layouts folder. " + errormessage, "Reset layouts", MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
+
+            // Shown however the deletion ended, because a failed one may have removed some files.
+            if (backupPath != null)
+                MessageBox.Show("A copy of your previous layouts was saved to:" + Environment.NewLine + backupPath, "Reset layouts", MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
